There is no supported way to switch record expiry off for a repository. Once a TTL has been set, it can only be replaced by another expiry. A negative value should remove expiry from the records and, when GridFS is in use, from fs.files, and report success.

SetTTL compares the requested seconds with GetTTL, which returns -1 when no index named TTL carries an expiry. If the two differ, it requires the first document to have TimeStamp, drops any existing TTL index, and builds a new one with ExpireAfter set to the requested seconds. A negative value has no meaning of its own. SetTTL(-5) on a collection whose TTL is 3600 and whose first record has TimeStamp drops the old index. It then asks for an index with a negative expiry, which the server very probably rejects. The exception is logged and false comes back, yet the records are left without expiry anyway. On an empty collection the same call fails earlier on the TimeStamp check.

I make any negative value mean "no expiry". That matches GetTTL, which already reports -1 for the no-TTL state, so GetTTL's result can be fed back into SetTTL to restore it. I keep zero as it is, because an expireAfterSeconds of 0 is a valid setting that expires a record at its TimeStamp. I put the removal before the TimeStamp check, because dropping an index does not depend on the data. SetTTL(-5) on an empty collection should succeed.

The collection's index is dropped only when GetTTL did not report -1, so the call does not fail when there is nothing to drop. For fs.files I use the same name-based existence check that the creation branch already uses. Success now means the old expiry is gone: SetTTL(-5) on a collection with TTL 3600 returns true and leaves no TTL index, where today it returns false. SetTTL(-1) when GetTTL already gives -1 still returns true at the equality check. Like every equal value, that path touches nothing, fs.files included. Failures while dropping still land in the existing catch block, get logged, and give false.

A test should cover the following:
- SetTTL(3600) followed by SetTTL(-1) leaves GetTTL at -1.
- A negative value on an empty collection returns true.
- With GridFS on, the fs.files TTL index disappears as well.
- SetTTL(0) still creates an index, which GetTTL reports as 0.

@@ -170,6 +170,10 @@
 
         }
 
+        /// <summary>
+        /// Sets the expiry in seconds; a negative sec removes the TTL index instead, so records are
+        /// kept until deleted. Zero stays a valid expiry that removes records at their TimeStamp.
+        /// </summary>
         public bool SetTTL(int sec)
         {
             try
@@ -179,6 +183,20 @@
                 var ttl = GetTTL();
                 if (ttl == sec)
                     return true;
+                // A negative sec turns expiry off: the TTL index is dropped from the collection and,
+                // with GridFS on, from fs.files. No document is required for this.
+                if (sec < 0)
+                {
+                    if (ttl != -1)
+                        _collection.Indexes.DropOne(_ttlName);
+                    if (_useGridFs)
+                    {
+                        var files = MongoFactory._database[_dbStr].GetCollection<BsonDocument>("fs.files");
+                        if (files.Indexes.List().ToList().Exists(i => i["name"] == _ttlName))
+                            files.Indexes.DropOne(_ttlName);
+                    }
+                    return true;
+                }
                 // TimeStamp 필드가 존재하는지 확인
                 var firstDocument = _collection.Find(new BsonDocument()).FirstOrDefault();
                 // Only the first document is inspected; an empty collection always fails here, so
